The collectible prize header can light a prize that the sticky icons do not pay. On Start it always opens on the lowest prize, even when the pay table gives a different prize for no sticky icons. When there are more sticky icons than pay table entries, the highlight stays on whatever was lit before, which after a recovery is the lowest prize. Without any prizes, the header still appears with one position lit.

The header should always light the prize for the current sticky count, use the last entry for counts beyond the table, and stay closed when there are no prizes. Players read it as their win.

The header is a row of nodes, one per distinct prize, and a highlight that says which prize the player stands on. Everything about it depends on one mapping, from the number of sticky icons to a position in that row. InitCollectibleItems builds that mapping, but the code that opens the header ignores it and lights position 0 directly. That shortcut is the cause of the first fault.

Position 0 is the lowest distinct prize, because the groups are ordered by prize before sceneIndex is handed out. The entry for zero sticky icons is something else: it copies SceneIndex and Prize from the entry whose Index is 1, that is, the first prize in the pay table. The two agree only when the first prize is also the lowest. The comment over HighlightItem(0) says as much: the node need not be the one for zero sticky icons.

Take prizes of 50, 20 and 100 in that order. Sorted, 20 takes position 0, 50 takes position 1 and 100 takes position 2, so one sticky icon means position 1 and so does none. On Start the present lines light position 0, and the player sees 20 highlighted while the mapping says 50. With the opening going through the same lookup as every other highlight, Start lights position 1 and shows 50. For an ascending table such as 20, 50, 100 both versions light position 0, so the common layout looks as it does today.

The second fault is in the lookup. HighlightItem searches for an item whose Index equals the icon count and returns when there is none, leaving the earlier node lit. With three prizes and five sticky icons there is no match. In recovery this is at its worst: InitCollectibleHeader has just lit position 0, the lookup for five finds nothing, and the restored player is shown 20 out of 50, 20 and 100. The better answer is the last entry, 100, since the pay table states nothing higher for a longer count.

I read the last entry as the right one by position in the table and not by size. The table is indexed by icon count, so the entry with the largest count not above the current one is the natural fallback, even in a table that is not sorted by prize. Picking the maximum prize would agree here, but it would invent a rule that the data does not carry. For covered counts the fallback changes nothing, because every count from zero up to the number of prizes has its own entry.

To make that lookup simple I want the items stored in order of sticky count. Today they are added group by group in prize order, with the zero entry appended at the end, so a last-match search over them would give the wrong item. I therefore rebuild InitCollectibleItems around a list where the position is the count: the prizes, with the first one repeated in front for zero. Distinct sorted prizes give the header positions, and each count finds its own position in that list. The resulting pairs of Index and SceneIndex are the same as before; only their order in _collectibleItems differs.

SetCollectiblePrizes currently repeats the ranking by taking distinct prizes, sorting them and numbering them again, and it has to agree with SceneIndex by coincidence of method. I let it read SceneIndex from the items instead, taking one item per position, so the text and the highlight cannot drift apart. The multiplication still starts from the item's own Prize and the bet manager's FeatureValue. With a feature value of 5, the example shows 100, 250 and 500 at positions 0, 1 and 2, as it does now.

The third gap is an empty table. The init handler leaves _collectibleItems empty when prizes is null or has no entries, yet InitCollectibleHeader still lights position 0 and posts "show". The player then sees a header whose texts nobody has set, with one of them highlighted. There is no truthful prize to display, so the header returns before doing anything. Recovery still goes on to the base handling in that case, since only the header step is skipped. The end of free spins still posts "hide" as before; sending it to a header that never opened is probably harmless, but it is worth checking against the scene's state machine.

For Start, I pass an empty index list instead of reading sticky indexes from the Stop state's response. The existing code treats Start as a fresh opening by always lighting the same position, and the file's own summary says that each entered free spin then lights the item for its current count. Opening on the zero-count prize keeps that meaning and corrects only which node it is. Recovery does have a restored count, so it hands current.StickyIndexes to the opening and needs no second highlight call. This also spares the header from lighting the lowest prize for a moment and dimming it straight away.

The shared lookup returns early when the wanted node is already lit, which is right during free spins because it avoids restarting the animation. An opening is different: today it always dims the tracked node and posts "anim" again, even if that node is the same one. To keep this, InitCollectibleHeader dims the current node before it asks for the highlight. A header opened twice in a row therefore still plays its opening animation each time.

The tracker itself needs a small correction. _currentHighlightedIndex is documented as -1 for none, but the field starts at the default of 0, which claims that the first node is lit before anything has happened. Up to now this was masked, because the opening went straight to the overload that lights its node without comparing it to the tracker. I start it at a named none value. As a result the first opening no longer sends "default" to position 0 before lighting; the nodes presumably start in that state already, and that should be confirmed in the scene.

Dimming always targets the tracked node, so a method that takes an arbitrary index and then clears the tracker is misleading. I turn it into one that dims the current node and does nothing when none is lit, which also ends the lookups for a child named collectable_-1. The tracker is set only after the node has been found, so it never names a node that was not lit. The node id format, built from CollectibleHolderId and a position, was written three times and now lives in one helper.

I considered only swapping HighlightItem(0) for a call with an empty list. That would fix Start, but not the uncovered counts or the empty table, and it would leave two rankings and a tracker with a false starting value underneath. Outside callers are not touched: the component is registered by type with lifetime scope and inserted after Slot134StickyWildComponent in the builder, and neither use depends on the private methods that change here. CollectibleItem keeps its three members in use with the same meaning.

Tests should pin the lit position rather than the internals. With prizes 50, 20, 100, Start must post "anim" to collectable_1, recovery with two icons to collectable_0, and recovery with five icons to collectable_2. A table with repeated prizes such as 20, 20, 50 should use only positions 0 and 1, with one and two icons sharing the first. An empty table must post neither "anim" nor "show", and opening twice with the same count must post "anim" both times.

@@ -2,9 +2,11 @@
  * Drives the collectible prize header shown in the collectible free-spin mode, on top of the
  * inherited sticky wild behaviour. At game init the pay table prizes become CollectibleItem
  * entries, each mapping a sticky icon count to a header node position. On Start or on free-spin
- * recovery the header gets its prize texts, lights position 0 and is shown. When a free spin is
- * entered, the item for the current number of sticky indexes is lit; the end of free spins dims it
- * and hides the header. _currentHighlightedIndex tracks the lit node, and -1 means none.
+ * recovery the header gets its prize texts, lights the prize for its sticky icon count (zero on
+ * Start) and is shown; without any prizes it stays closed. When a free spin is entered, the item
+ * for the current number of sticky indexes is lit, and counts beyond the pay table use its last
+ * entry; the end of free spins dims the lit node and hides the header. _currentHighlightedIndex
+ * tracks the lit node, and -1 means none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,14 @@
         private readonly Slot134CollectibleHelper _collectibleHelper;
         private ControlNode _collectibleHolder;
         private IList<CollectibleItem> _collectibleItems;
-        private int _currentHighlightedIndex;
+        /// <summary>
+        /// Value of the tracked position while no header node is lit.
+        /// </summary>
+        private const int NoHighlightedIndex = -1;
+        /// <summary>
+        /// Header position of the node that is lit at the moment.
+        /// </summary>
+        private int _currentHighlightedIndex = NoHighlightedIndex;
         /// <summary>
         /// Duration in milliseconds of the sticky icon animation, used as the delay before the
         /// scatter-to-free-spin transition.
@@ -107,7 +116,7 @@
         {
             var collectablePaytableItem = MachineEnvironment.ResponseWrapper.GameResponse.payTable[21];
             // The list is rebuilt on every init, so a missing or empty prize list leaves no items
-            // and later highlight lookups find nothing.
+            // and the header stays closed.
             _collectibleItems = new List<CollectibleItem>();
             if (collectablePaytableItem.prizes == null || collectablePaytableItem.prizes.Count == 0)
             {
@@ -144,7 +153,8 @@
             // current response; this relies on items built at game init.
             var response = GameStateMachine.Stop.CurrentResponse;
             if (!_collectibleHelper.IsCollectibleMode(response)) return;
-            InitCollectibleHeader();
+            // A fresh start opens on the prize for zero sticky icons.
+            InitCollectibleHeader(Enumerable.Empty<int>());
         }
 
         protected override void FreeSpinRecoveryParamedEntered(SpinResponse current, SpinResponse previous)
@@ -152,8 +162,7 @@
             // Recovery rebuilds the header and lights the restored sticky count before the base
             // recovery handling runs.
             if (!_collectibleHelper.IsCollectibleMode(current)) return;
-            InitCollectibleHeader();
-            HighlightItem(current.StickyIndexes);
+            InitCollectibleHeader(current.StickyIndexes);
             base.FreeSpinRecoveryParamedEntered(current, previous);
         }
 
@@ -163,7 +172,7 @@
             // lit node is dimmed, which resets the tracker to -1, and the header is hidden.
             if (!_helper.IsActive(current)) return;
             base.EndFreeSpin(current, previous);
-            DimItem(_currentHighlightedIndex);
+            DimCurrentItem();
             _collectibleHolder.PostStateMachineEvent("hide");
         }
         
@@ -171,90 +180,91 @@
 
         private void InitCollectibleItems(IEnumerable<int> prizes)
         {
-            // Represent distinct {index, prize} pair with position on holder.
-            var collectibles = prizes.Select((item, index) => new {Index = index + 1, Prize = item})
-                .GroupBy(item => item.Prize).OrderBy(item => item.Key);
-            int sceneIndex = 0;
-            foreach (var collectible in collectibles)
-            {
-                foreach (var collectibleItem in collectible)
+            // The place in this list is the sticky icon count. The prize list is non-empty here,
+            // and a count of zero reuses the prize of the first entry.
+            var prizesByCount = prizes.ToList();
+            prizesByCount.Insert(0, prizesByCount[0]);
+
+            // Distinct prizes take the header positions from the lowest to the highest, so counts
+            // with equal prizes share one node.
+            var headerPrizes = prizesByCount.Distinct().OrderBy(prize => prize).ToList();
+
+            // Items are added in ascending order of count, which FindItem relies on.
+            for (int count = 0; count < prizesByCount.Count; count++)
+            {
+                _collectibleItems.Add(new CollectibleItem
                 {
-                    _collectibleItems.Add(new CollectibleItem
-                    {
-                        Index = collectibleItem.Index,
-                        SceneIndex = sceneIndex,
-                        Prize = collectibleItem.Prize
-                    });
-                }
-                sceneIndex++;
-            }
-
-            // The prize list is non-empty here, so an item with Index 1 always exists; a count of
-            // zero reuses its node and prize.
-            var firstItem = _collectibleItems.First(item => item.Index == 1);
-            // For collectible item with default win prize (index = 0)
-            _collectibleItems.Add(new CollectibleItem
-            {
-                Index = 0,
-                SceneIndex = firstItem.SceneIndex,
-                Prize = firstItem.Prize
-            });
-        }
-
-        private void InitCollectibleHeader()
-        {
+                    Index = count,
+                    SceneIndex = headerPrizes.IndexOf(prizesByCount[count]),
+                    Prize = prizesByCount[count]
+                });
+            }
+        }
+
+        private void InitCollectibleHeader(IEnumerable<int> stickyIndexes)
+        {
+            // Without prizes there is nothing to show or to light.
+            if (_collectibleItems.Count == 0) return;
             SetCollectiblePrizes();
-            // Lights node position 0, the lowest prize, which need not be the node for zero sticky
-            // icons.
-            HighlightItem(0);
+            // Dimming first makes the opening prize play its animation even if its node is still lit.
+            DimCurrentItem();
+            HighlightItem(stickyIndexes);
             _collectibleHolder.PostStateMachineEvent("show");
         }
 
         private void SetCollectiblePrizes()
         {
-            // Distinct sorted prizes get positions 0, 1, 2 and so on, matching the SceneIndex
-            // ranks from InitCollectibleItems.
-            var prizes = _collectibleItems.Select(item => item.Prize).
-                Distinct().OrderBy(item => item).Select((item, index) => new {Index = index, Prize = item});
+            // Items that share a position share a prize, so one item per position is enough.
+            var headerItems = _collectibleItems.GroupBy(item => item.SceneIndex).
+                Select(items => items.First());
 
             // Shown values are prizes times the bet manager's feature value; for example, 20 with
             // a value of 5 shows 100.
             var multiplier = MachineEnvironment.BetManager.FeatureValue;
-            foreach (var prize in prizes)
-            {
-                _collectibleHolder.FindById<ControlNode>(string.Format("{0}_{1}", CollectibleHolderId, prize.Index)).
-                    FindById<BitmapTextNode>("text").TextRenderer.Text = (prize.Prize * multiplier).ToCommaSeparatedString();
-            }
-        }
-
-        private void HighlightItem(IEnumerable<int> restoredIconsIndexes)
+            foreach (var item in headerItems)
+            {
+                FindPrizeNode(item.SceneIndex).
+                    FindById<BitmapTextNode>("text").TextRenderer.Text = (item.Prize * multiplier).ToCommaSeparatedString();
+            }
+        }
+
+        private void HighlightItem(IEnumerable<int> stickyIndexes)
         {
             // A null index list counts as zero sticky icons.
-            var iconsCount = restoredIconsIndexes != null ? restoredIconsIndexes.Count() : 0;
-            var item = _collectibleItems.FirstOrDefault(it => it.Index == iconsCount);
-            // Returns early when no item covers the count or its node is already lit, so the anim
-            // state is not restarted.
+            var iconsCount = stickyIndexes != null ? stickyIndexes.Count() : 0;
+            var item = FindItem(iconsCount);
+            // Returns early when there are no items or the node is already lit, so the anim state
+            // is not restarted.
             if (item == null || _currentHighlightedIndex == item.SceneIndex) return;
-            HighlightItem(item.SceneIndex);
-        }
-
-        private void HighlightItem(int index)
-        {
-            // Dimming first resets the tracker to -1; the new position is then recorded even if no
-            // node with that id exists.
-            DimItem(_currentHighlightedIndex);
-            _currentHighlightedIndex = index;
-            var item = _collectibleHolder.FindById<ControlNode>(string.Format("{0}_{1}", CollectibleHolderId, index));
-            if (item == null) return;
-            item.PostStateMachineEvent("anim");
-        }
-
-        private void DimItem(int index)
-        {
-            var item = _collectibleHolder.FindById<ControlNode>(string.Format("{0}_{1}", CollectibleHolderId, index));
-            if (item != null)
-                item.PostStateMachineEvent("default");
-            _currentHighlightedIndex = -1;
+
+            DimCurrentItem();
+            var node = FindPrizeNode(item.SceneIndex);
+            if (node == null) return;
+            node.PostStateMachineEvent("anim");
+            _currentHighlightedIndex = item.SceneIndex;
+        }
+
+        private void DimCurrentItem()
+        {
+            if (_currentHighlightedIndex == NoHighlightedIndex) return;
+            var node = FindPrizeNode(_currentHighlightedIndex);
+            if (node != null)
+                node.PostStateMachineEvent("default");
+            _currentHighlightedIndex = NoHighlightedIndex;
+        }
+
+        /// <summary>
+        /// Finds the item for a sticky icon count. A count beyond the pay table gets the last
+        /// entry; null is returned only when there are no items.
+        /// </summary>
+        private CollectibleItem FindItem(int iconsCount)
+        {
+            return _collectibleItems.LastOrDefault(item => item.Index <= iconsCount);
+        }
+
+        private ControlNode FindPrizeNode(int sceneIndex)
+        {
+            return _collectibleHolder.FindById<ControlNode>(string.Format("{0}_{1}", CollectibleHolderId, sceneIndex));
         }
 
         #endregion
